The Language setting is the only free-text entry in the mod's config, and nothing checks what it holds. The settings menu only offers auto and the seven language codes, but a hand-edited config file, or the developer command bridge, can store "RU", " de", "german" or an empty string. That value is kept as it is and handed to the text lookup. Language should behave like the other settings: a value with different letter case or stray spaces should be read as the matching code, and anything still unknown should fall back to auto. The config file should also list which values are accepted.

Today `Bind` registers `Language` with the short `cfg.Bind` overload. It passes a section, a key, the default "auto" and a plain description string. With that overload the entry gets no acceptable-value constraint. Whatever text sits under `[General] Language` comes through `Language.Value` exactly as it was stored. The field's own doc comment says so: "A free string. The menu only cycles through the eight codes it lists, but a hand-edited file may hold anything."

Every other entry that is not a bool is protected. `Pace`, the settlement limits, `MaxVisibleNpcs`, `PiecesPerFrame`, `WorkersPerTree`, `NightAttackChance` and `RoadReach` are each bound with a `ConfigDescription` that carries an `AcceptableValueRange`. As the `Bind` summary notes, BepInEx clamps those into range. So a bad number in the file is repaired on load. A bad language code is not, and `Language` is the one entry where that gap is real.

There are two ways a bad value gets in. The first is a user editing the .cfg by hand, which the doc comment already anticipates. The second is the developer bridge, which assigns `ModConfig.Language.Value = a[2]` straight from a command argument. Take a file holding `Language = RU`. Today `Language.Value` is "RU". Whether the text lookup then picks Russian, English or something else depends on how `Texts.Resolve` compares codes, and it probably expects the lower-case form the description lists. Take `Language = german`. Today `Language.Value` is "german", which matches none of the documented values. Neither case gets corrected, and the file keeps the bad text on every save.

The fix belongs in this file and in the binding itself. The point is to have BepInEx run every value through a check, both when the file is read and when `Value` is assigned. A check somewhere near the menu or near `Texts.Resolve` would miss the file on load, and it would miss the dev bridge unless each reader repeated it. The range entries already work this way, so the language entry should join them. The mechanism is the `ConfigDescription` overload with an acceptable-value object. I keep the existing description string word for word.

The obvious choice would be BepInEx's own `AcceptableValueList<string>` with the eight codes. I am not taking it, because it is too blunt for this entry. For a value outside the list it returns the first entry, so a hand-typed "RU" or "de " would become "auto" instead of the language the user plainly meant. I want a small normalisation step first: trim whitespace and lower-case with the invariant culture. Only a value that is still unknown after that should fall back. That means a private nested subclass of `AcceptableValueBase` in `BepInEx.Configuration`, which the file already imports. It overrides `Clamp`, `IsValid` and `ToDescriptionString`.

`Clamp` normalises the value and returns it if it is a known code. Otherwise it returns "auto". A null value, which `value as string` can produce, becomes an empty string and then "auto". `IsValid` reports true only for a string that is already normalised and known. `ToDescriptionString` returns "# Acceptable values: " followed by the codes joined with commas, in the same shape BepInEx's built-in list uses. The config file therefore gains a line telling the reader what is allowed.

The codes live in one private static readonly array, `LanguageCodes`, holding "auto", "en", "ru", "pl", "de", "fr", "es" and "pt". "auto" is deliberately first, and the fallback reads index 0. A comment beside the array records that the order matters. This matches the description string's "auto ... or one of en, ru, pl, de, fr, es, pt". It also probably matches the eight codes the menu cycles through, since the doc comment speaks of eight. The membership test uses `Array.IndexOf`, so `using System;` joins the imports. `string.Join` needs nothing new.

Static initialisation order is safe. `LanguageCodes` is a static field initializer of `ModConfig`, so it is set before any static method of the class runs. `Bind` constructs the nested validator, and the validator's methods reach back into `ModConfig.LanguageCodes`, so the array is always populated by then. The default "auto" is itself valid, so the constructor of the entry has nothing to object to. The validator reports `typeof(string)` as its value type, which matches `ConfigEntry<string>`.

With the new lines, `Language = RU` loads as "ru". `Language =  de ` loads as "de". `Language = german` loads as "auto", and so does an empty value. The dev bridge command `mod PT` sets "pt", and `mod xx` sets "auto". A value the menu assigns is already one of the codes, so it passes through unchanged. The settings menu should notice nothing.

BepInEx probably writes the corrected value back the next time the file is saved, so the stray text does not linger. That is a change in the stored value only, not in the format. The section, key and default stay exactly as they were, and existing valid files load identically.

There is one behavioural difference a caller can see. Reading `Language.Value` right after assigning a bad string now returns the corrected code rather than the string that was assigned. That is the point of the change. It also matches how the numeric entries already behave when given out-of-range values. Nothing that reads `Language` today gets a value outside the documented set any more.

Some comments become wrong and need rewriting. The field's doc comment no longer describes a free string. It should say the value is trimmed, lower-cased and otherwise replaced by "auto". The `Bind` summary talks only about `AcceptableValueRange` entries being clamped, so it should mention that `Language` is corrected through its own acceptable-value object in the same way. The comment above the `Language` bind gets a concrete example of the normalisation. The file header ends by describing how entries are read, and it gains a sentence saying that `Language`, as the one free string, carries its own list and falls back to auto.

Nothing else in the file changes. `ToBalance` copies only the five Simulation values and never touches `Language`. The other bindings keep their sections, keys, defaults and descriptions. No new public name appears: the validator class and the code array are both private to `ModConfig`, so the external surface is the same `ConfigEntry<string> Language` field.

A test should pin down `Clamp` for a handful of inputs. " RU " gives "ru", "xx" gives "auto", "" and null give "auto", and "auto" gives "auto". `IsValid` should be false for "RU" and true for "ru". Binding against a `ConfigFile` whose text holds `Language = German` should yield `Language.Value == "auto"` straight after `Bind`. Assigning "De" to `Language.Value` afterwards should read back as "de". The generated description should also contain the "# Acceptable values:" line listing all eight codes in order.

@@ -3,8 +3,10 @@
  * Map, General and Dev sections, and binds them all in one pass. Bind must run before anything
  * reads a field, because every field stays null until then. ToBalance copies the five Simulation
  * values into a fresh Balance object. Every other entry is read through its field, as the settings
- * menu does when it flips or cycles values in place.
+ * menu does when it flips or cycles values in place. Language is the one free string, so it carries
+ * its own list of codes, and any value outside that list falls back to auto.
  */
+using System;
 using BepInEx.Configuration;
 using LivingFactions.Core;
 
@@ -52,17 +54,22 @@
     public static ConfigEntry<bool> MapShowAll;
     public static ConfigEntry<bool> TreeFelling;
     /// <summary>
-    /// A free string. The menu only cycles through the eight codes it lists, but a hand-edited file
-    /// may hold anything.
+    /// One of LanguageCodes. The menu only cycles through the eight codes it lists, but a hand-edited
+    /// file or the developer bridge may supply anything, so every value is trimmed, lower-cased and,
+    /// if it is still not a known code, replaced by "auto" before any reader sees it.
     /// </summary>
     public static ConfigEntry<string> Language;
+    // "auto" stays first: it is what an unknown code falls back to.
+    private static readonly string[] LanguageCodes = { "auto", "en", "ru", "pl", "de", "fr", "es", "pt" };
     public static ConfigEntry<bool> ShowChronicleMessages;
     public static ConfigEntry<bool> DevTools;
 
     /// <summary>
     /// cfg.Bind returns the value already saved under a section and key, and writes the default
     /// only when the key is absent. The defaults here therefore shape only a fresh file. Entries
-    /// given an AcceptableValueRange are clamped into that range by BepInEx.
+    /// given an AcceptableValueRange are clamped into that range by BepInEx. Language is given an
+    /// acceptable-value object of its own and is corrected through it in the same way, both when the
+    /// file is read and when Value is assigned.
     /// </summary>
     public static void Bind(ConfigFile cfg)
     {
@@ -129,9 +136,10 @@
             new ConfigDescription("Settlements closer than this to a neighbour they are not at war with lay a road to it.",
                 new AcceptableValueRange<float>(0f, 5000f)));
         // The default "auto" is passed to Texts.Resolve together with the game's own language when
-        // the menu applies a change.
-        Language = cfg.Bind("General", "Language", "auto",
-            "Mod text language: auto (follow the game when the mod speaks its language, otherwise English) or one of en, ru, pl, de, fr, es, pt.");
+        // the menu applies a change. A saved " RU " is read as "ru", and an unknown "xx" as "auto".
+        Language = cfg.Bind("General", "Language", "auto", new ConfigDescription(
+            "Mod text language: auto (follow the game when the mod speaks its language, otherwise English) or one of en, ru, pl, de, fr, es, pt.",
+            new AcceptableLanguage()));
         ShowChronicleMessages = cfg.Bind("General", "ShowChronicleMessages", true,
             "Show notable faction events (wars, new settlements, raids) as on-screen messages.");
         // Off by default, so the developer bridge stays inactive unless enabled in the file.
@@ -155,4 +163,41 @@
             MaxSettlementsTotal = MaxSettlementsTotal.Value,
         };
     }
+
+    /// <summary>
+    /// Holds Language to "auto" or one of the codes the mod has texts for. A value is trimmed and
+    /// lower-cased first, so a hand-typed "DE" keeps its meaning; anything still unknown, including
+    /// an empty value, becomes "auto".
+    /// </summary>
+    private sealed class AcceptableLanguage : AcceptableValueBase
+    {
+        public AcceptableLanguage() : base(typeof(string)) { }
+
+        public override object Clamp(object value)
+        {
+            string code = Normalize(value as string);
+            return IsKnown(code) ? code : LanguageCodes[0];
+        }
+
+        public override bool IsValid(object value)
+        {
+            string s = value as string;
+            return s != null && s == Normalize(s) && IsKnown(s);
+        }
+
+        public override string ToDescriptionString()
+        {
+            return "# Acceptable values: " + string.Join(", ", LanguageCodes);
+        }
+
+        private static string Normalize(string s)
+        {
+            return s == null ? string.Empty : s.Trim().ToLowerInvariant();
+        }
+
+        private static bool IsKnown(string code)
+        {
+            return Array.IndexOf(LanguageCodes, code) >= 0;
+        }
+    }
 }
